Screen previews always come out at the full size of the screen being rendered. Anyone who wants a small preview, for a list or an overview, has to shrink the image afterwards, and that blurs or loses the one-pixel black frame. Let the renderer be given a maximum preview size. Larger screens should be scaled down to fit with their proportions kept and still carry a crisp one-pixel frame. Smaller screens must not be enlarged, and either direction may be left unlimited. Without a maximum, previews must stay exactly as they are today.

The render core creates its bitmap with control.Width and control.Height, draws the control into it, adds the children by hand on Mono, and finally draws a black rectangle along the outermost pixels. Nothing along that path lets a caller influence the size. A screen of 1024x768 always yields a 1024x768 image, whatever space the preview will be displayed in.

Scaling outside the renderer is possible, but it comes too late for the frame. The black line is one pixel wide in the full-size bitmap, so shrinking 1024x768 to a width of 200 leaves it covering roughly a fifth of a pixel, and smooth resampling turns it into a faint grey edge. A cruder resampling mode may drop it on some sides. The only place where both scaling and framing come out right is between the drawing of the content and the drawing of the frame, and that point is inside the render core.

So I shrink the finished content there, after the Mono branch and before the Graphics object for the frame is opened. The frame code already works from bitmap.Width and bitmap.Height instead of the control's size, so once the bitmap variable refers to the smaller image, the rectangle follows without any change. Coming after the Mono branch matters too: the children are painted at full-size coordinates, and they have to be in the picture before it is reduced.

An alternative is to resize the control itself before DrawToBitmap. I reject that, because a smaller control is laid out again or clipped, not scaled, so the preview would show a different screen from the one designed. Drawing at full size and resampling keeps the layout faithful. The cost is one temporary full-size bitmap, which the present code allocates anyway.

For the way in, I choose a settable MaximumSize property on the renderer over an extra parameter on the render call. The class implements IScreenPreviewRenderer, and code that holds only that interface probably reaches nothing but the call it declares. A property can be set where the renderer is created and then applies to every render made through the interface, while the interface and the constructor stay untouched. The price is that the limit is state on the object, so somebody who needs two preview sizes needs two renderers or has to set the property between calls.

That state raises one timing question. When InvokeRequired is true, the render waits for the host's UI thread, and another thread could alter the property meanwhile. I therefore read the limit once in RenderScreen, before the Invoke decision, and hand it to the core as an argument. Each render then uses the value in force when it was requested, on both the direct and the marshalled path.

The scale starts at 1.0 and is lowered by each direction that has a positive limit, so the tighter direction wins and the scale can never rise above one. With 1024x768 and a limit of 200x200, the width asks for 0.1953125 and the height for about 0.26, so the result is 200x150. Today the same screen gives 1024x768 with the frame running from (0,0) to (1023,767); with the limit, the frame runs from (0,0) to (199,149) and is still one solid black pixel wide. A 200x100 screen under the same limit keeps a scale of exactly one, and its bitmap is returned as it is, with no resampling.

The default value of a Size property is zero in both directions, and I treat any value that is not positive as no limit. This resembles how Windows Forms controls read their own MaximumSize, and it means a renderer nobody configures takes the early return and gives the image it gives now. It also allows a limit of 200x0, which bounds the width and lets the height follow from the proportions.

Two numeric details need care. I round instead of truncating, so that a product falling just below a whole number does not lose a pixel in the limiting direction; the other direction cannot round past its limit, since the limit is itself a whole number. Very flat screens are the second: 2000x4 under 100x100 scales by 0.05, which makes the height 0.2 and would round to zero, a size Bitmap refuses. Each side is therefore kept to at least one pixel, giving 100x1.

When a smaller copy is made, the full-size bitmap has no further owner, so the helper disposes it, even if creating the copy throws. Tests should pin down the 200x150 case together with black pixels on all four edges, the unchanged size for a screen that already fits and for a renderer without a limit, a limit in one direction only, and the 100x1 case. The opening comment should also mention the limit, since it describes the rendering steps.

@@ -4,10 +4,12 @@
  * disposes it. Rendering runs on the host control's UI thread, marshalled through Invoke when
  * needed. Before drawing, the order of the top-level children is reversed and children marked as
  * excluded from preview are removed. On Mono the children are drawn by hand. The result is framed
- * with a one-pixel black border.
+ * with a one-pixel black border. If a maximum size is set, a larger picture is scaled down to fit
+ * it before the border is drawn, so the border stays one pixel wide.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using JALMENIA.Commons;
@@ -24,6 +26,13 @@
     {
         private readonly ModelControlConverter _converter;
 
+        /// <summary>
+        /// Largest size of a rendered preview. Larger screens are scaled down with their aspect
+        /// ratio kept, smaller ones are never enlarged. A width or height that is not positive
+        /// leaves that direction unlimited, so by default there is no limit at all.
+        /// </summary>
+        public Size MaximumSize { get; set; }
+
         public ScreenPreviewRenderer(ModelControlConverter converter)
         {
             _converter = converter;
@@ -40,16 +49,19 @@
             {
                 throw new ArgumentNullException("screen");
             }
+
+            // Read once here, so a change made while waiting for the UI thread has no effect.
+            var maximumSize = MaximumSize;
 
             // Invoke runs the render synchronously on the host's UI thread and returns the bitmap
             // to this caller.
             if (hostControl.InvokeRequired)
-                return (Bitmap)hostControl.Invoke(new Commons.Func<Bitmap>(() => RenderScreenCore(hostControl, screen)));
-            return RenderScreenCore(hostControl, screen);
+                return (Bitmap)hostControl.Invoke(new Commons.Func<Bitmap>(() => RenderScreenCore(hostControl, screen, maximumSize)));
+            return RenderScreenCore(hostControl, screen, maximumSize);
         }
 
         // does not require invoking as it is done in the caller already
-        private Bitmap RenderScreenCore(Control hostControl, Screen screen)
+        private Bitmap RenderScreenCore(Control hostControl, Screen screen, Size maximumSize)
         {
             try
             {
@@ -96,6 +108,9 @@
                         DrawChildren(control, bitmap, Point.Empty);
                     }
 
+                    // Scaling comes before the frame, which would otherwise be blurred by it.
+                    bitmap = ShrinkToFit(bitmap, maximumSize);
+
                     using (var g = Graphics.FromImage(bitmap))
                     {
                         // The rectangle ends at width-1 and height-1 so the right and bottom edges
@@ -154,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source itself if it already fits. Otherwise returns a smaller copy and
+        /// disposes the source: 1024x768 limited to 200x200 becomes 200x150.
+        /// </summary>
+        private static Bitmap ShrinkToFit(Bitmap source, Size maximumSize)
+        {
+            var scale = 1.0;
+            if (maximumSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maximumSize.Width / source.Width);
+            }
+            if (maximumSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maximumSize.Height / source.Height);
+            }
+            if (scale >= 1.0)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                // A very flat or narrow picture could round to zero, which Bitmap rejects.
+                var result = new Bitmap(
+                    Math.Max(1, (int)Math.Round(source.Width * scale)),
+                    Math.Max(1, (int)Math.Round(source.Height * scale)));
+                using (var g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height));
+                }
+                return result;
+            }
+        }
+
         private void RemoveExcludedControls(Control control)
         {
             // Iterates over an array snapshot, because removing from the live Controls collection
